The customs order query test reports two declarations under one order number on consecutive days, but it only ever queries the first day. Both declarations also carry the same user name. A gateway that always answers with the earliest report under an order number, or that copies fields from one declaration into another, would still pass. Declarations built for tests should be able to carry a chosen user name, with the current one kept as the default. The query test should then check that each day's query returns its own declaration with that declaration's own details.

The Declaration helper builds a customs report in which only payNo, merOrderNo and payTime change between calls. The user name is fixed at "你的". In the query test, two declarations share one orderNo and differ only in payNo and payTime, "2016-02-12 13:00:00" against "2016-02-13 09:00:00". The test then queries payDate 2016-02-12 and checks four things: a single match, the first payNo, the user name "你的" and code "0000".

That proves the date filter drops the later declaration. It does not prove the filter picks the right one. A query for 2016-02-12 that answers with "the first declaration under this order" gives exactly the same result as a correct date match. The userName assertion cannot separate the two declarations either, because both carry "你的". The second declaration is never queried at all.

What I want is a way to give a declaration its own user name, and a second query that must find the second declaration. Making the name an optional last parameter of Declaration, defaulting to "你的", keeps every existing call unchanged and reporting the same data. The one call that needs a different name passes it. I prefer this to setting the value afterwards through SetValue on the returned object. The helper's comment already states which fields vary, so the variation belongs in the helper's signature and its comment. That comment currently says only merOrderNo and payTime vary, which becomes false, so it has to name userName and its default.

The query itself is built inline: a CustomsData with orderNo, payDate and page "1", sent to orderCustomsQuery. Running it twice with only payDate different would repeat those lines. I will pull them into a small static helper next to Balances, taking orderNo and payDate. This follows the way Balances wraps balanceQuery. The first query keeps all of its assertions. Only the way the request is built moves into the helper.

For the second declaration I need its payNo afterwards, so it gets a local variable instead of being passed straight into CustomReport. Its user name is "他的", a different value from the default. A mix-up between the two records then shows up in the userName assertion as well as in payNo. The comment above it has to say that the 2016-02-13 query must match only the second declaration, and that the second declaration has a different user.

Here are the two queries under the new lines. For payDate "2016-02-12", the expected answer is one entry whose payNo equals first's payNo, with userName "你的" and code "0000". This is what the test checks today. For payDate "2016-02-13", the expected answer is one entry whose payNo equals second's payNo, with userName "他的" and code "0000". A gateway that ignored payDate and returned the first report would now fail the second query on payNo. A gateway that returned both reports would fail Assert.Single.

On edge cases: payNo values come from StandIn.Unique, and the order number is unique per run. Earlier runs against the shared stand-in therefore cannot add matches under this orderNo. Both payTimes fall well inside their own calendar days, so a gateway that shifts times by a few hours would still put each on its intended date. The user name "他的" uses the same kind of non-ASCII text as the default. It exercises the same signing and encoding path, so the second query is no harder to sign than the first. The comparison of payNo uses GetValue against the answer's entry, exactly as the receipt check does, so the types line up the same way.

Nothing outside this test class calls Declaration or builds these queries, as far as I know, and the new parameter is optional. The balance and signing tests are untouched. The receipt assertions on the first declaration stay as they are, and no existing check is loosened. The test now pins down two things: the query returns the declaration paid on the requested date and no other, and the fields in the answer belong to that declaration.

@@ -19,10 +19,11 @@
     public class CustomsTests
     {
         /// <summary>
-        /// payAmount 3 equals goodsAmount + taxAmount + freight (1 + 1 + 1). Only merOrderNo and
-        /// payTime vary between calls.
+        /// payAmount 3 equals goodsAmount + taxAmount + freight (1 + 1 + 1). Only merOrderNo,
+        /// payTime and, when a test names one, userName vary between calls; userName defaults to
+        /// "你的".
         /// </summary>
-        static CustomsData Declaration(string merOrderNo, string payTime)
+        static CustomsData Declaration(string merOrderNo, string payTime, string userName = "你的")
         {
             CustomsData data = new CustomsData();
             data.SetValue("payNo", StandIn.Unique("pay"));
@@ -31,7 +32,7 @@
             data.SetValue("goodsAmount", "1");
             data.SetValue("taxAmount", "1");
             data.SetValue("freight", "1");
-            data.SetValue("userName", "你的");
+            data.SetValue("userName", userName);
             data.SetValue("merOrderNo", merOrderNo);
             data.SetValue("payTime", payTime);
             data.SetValue("customsNo", "001");
@@ -48,6 +49,18 @@
             return new DorriniaService().balanceQuery(data);
         }
 
+        /// <summary>
+        /// Page 1 of the declarations reported under orderNo and paid on payDate (yyyy-MM-dd).
+        /// </summary>
+        static List<SortedDictionary<string, Object>> Query(string orderNo, string payDate)
+        {
+            CustomsData query = new CustomsData();
+            query.SetValue("orderNo", orderNo);
+            query.SetValue("payDate", payDate);
+            query.SetValue("page", "1");
+            return new DorriniaService().orderCustomsQuery(query);
+        }
+
         [Fact]
         public void QueryAnswersTheReportedDeclarationItNames()
         {
@@ -57,19 +70,25 @@
             List<SortedDictionary<string, Object>> receipt = new DorriniaService().CustomReport(first);
             Assert.Equal(first.GetValue("payNo"), receipt[0]["payNo"]);
             Assert.Equal("RECEIVED", receipt[0]["status"]);
-            // Same orderNo but paid the next day, so a query for payDate 2016-02-12 must match
-            // only the first declaration.
-            new DorriniaService().CustomReport(Declaration(orderNo, "2016-02-13 09:00:00"));
+            // Same orderNo but paid the next day by another user, so a query for payDate
+            // 2016-02-12 must match only the first declaration and one for 2016-02-13 only the
+            // second.
+            CustomsData second = Declaration(orderNo, "2016-02-13 09:00:00", "他的");
+            new DorriniaService().CustomReport(second);
 
-            CustomsData query = new CustomsData();
-            query.SetValue("orderNo", orderNo);
-            query.SetValue("payDate", "2016-02-12");
-            query.SetValue("page", "1");
-            List<SortedDictionary<string, Object>> found = new DorriniaService().orderCustomsQuery(query);
+            List<SortedDictionary<string, Object>> found = Query(orderNo, "2016-02-12");
 
             Assert.Single(found);
             Assert.Equal(first.GetValue("payNo"), found[0]["payNo"]);
             Assert.Equal("你的", found[0]["userName"]);
+            Assert.Equal("0000", found[0]["code"]);
+
+            // The next day's query finds the second declaration with its own userName, so the
+            // answer is not simply the first report under the order number.
+            found = Query(orderNo, "2016-02-13");
+            Assert.Single(found);
+            Assert.Equal(second.GetValue("payNo"), found[0]["payNo"]);
+            Assert.Equal("他的", found[0]["userName"]);
             Assert.Equal("0000", found[0]["code"]);
         }
 
